When an ObjectView that has already been drawn gets a new Location, its Rectangle keeps covering the old spot until the next draw. Anything that reads the bounds in between works with the wrong area. The bounds should follow the move at once, while a view that was never drawn must keep empty bounds.

Location is a plain auto-property, and Rectangle is a separate one that ObjectPainter.DrawObject fills in. Nothing ties the two together once drawing is done. DrawObject builds the rectangle from the view's location, its width and a calculated height, so the two agree right after a draw and drift apart as soon as someone assigns Location. The painter also has a lookup that returns an ObjectFindResult, and it probably tests points against these bounds. If so, a point on the new position misses the view until it is repainted, and a point on the old one still hits it.

I want the view itself to keep the two consistent, so the Location setter shifts Rectangle by the same distance that the location moves. Resetting Rectangle to empty on a move would be simpler, but it would leave the view without any bounds until the next draw. Computing the bounds from scratch is not an option here, because the height comes from the painter. A move does not change the size, so an offset is enough.

Take a view drawn at (10, 20) with bounds 100 wide and 60 high. Setting Location to (200, 20) today leaves Rectangle at (10, 20, 100, 60); with the new setter it becomes (200, 20, 100, 60). A view that was never drawn has Rectangle.Empty, and assigning (200, 20) must leave it empty, otherwise it would gain a position with no size. That is why the setter checks IsEmpty first. Assigning the same location again gives a zero offset and changes nothing.

The next draw overwrites Rectangle anyway, so painting is unaffected. The comment on Rectangle has to mention that it now follows Location. It still has to be checked that no code in the assembly moves a view and then reads Rectangle to repaint the old area. Tests should pin down the drawn move, the undrawn move, and that width and height survive.

@@ -34,13 +34,31 @@
         public int Width { get; }
 
         public Color BackgroundColor { get; set; }
-        public Point Location { get; set; }
+        private Point _location;
+        /// <summary>
+        /// Moving a view that has been drawn moves its Rectangle by the same distance.
+        /// </summary>
+        public Point Location
+        {
+            get { return _location; }
+            set
+            {
+                if (!Rectangle.IsEmpty)
+                {
+                    var rectangle = Rectangle;
+                    rectangle.Offset(value.X - _location.X, value.Y - _location.Y);
+                    Rectangle = rectangle;
+                }
+                _location = value;
+            }
+        }
         public bool IsSelected { get; set; }
         public Image LeftImage { get; set; }
         public Image RightImage { get; set; }
 
         /// <summary>
         /// Set by ObjectPainter.DrawObject and stays empty until the view is first drawn.
+        /// After that it also follows every change of Location.
         /// </summary>
         internal Rectangle Rectangle { get; set; } = Rectangle.Empty;
 
